The user configuration remembers only one selection of step columns: the displayed step keys and the displayed variable keys. Someone who switches between, say, a cutting-force view and a program-line view has to rebuild the selection each time, and the previous one is lost. Let a user configuration keep several named selections, save the current one under a name (overwriting that name if it exists), switch to one, and delete one. A blank name is refused, and an unknown one changes nothing and says so. Selections must survive saving and loading, and configurations without any must keep their present XML.

The configuration holds the step table's columns in two lists, DisplayedStepPresentKeyList and DisplayedStepVariableKeyList. The constructor fills each from one element of Item children, and whatever it reads replaces the whole list. There is exactly one slot for each, so choosing a different set of columns overwrites the earlier choice and nothing in the object remembers it.

That matters because the two lists together make up one view. Someone checking program lines wants different columns from someone checking torque, and going back means ticking the same keys again. The natural unit to remember is therefore the pair of lists under a name. Remembering only the present keys would leave the variable columns from the previous view mixed into the restored one.

I put this in the configuration class because it already owns both lists and their XML form. The user service saves the configuration through MakeXmlSource, so anything written there travels with the user's other preferences. A separate file would need its own loading and saving for a few lists of strings. Keeping everything here also lets a controller offer the feature later by calling three methods, without having to know how the lists are copied.

A preset is a small nested class with a name and two lists, and its constructor copies what it is given. The copying is essential. If the preset held the same List instance as the live configuration, any code that added a key to the displayed list would silently alter the saved view as well. For the same reason, applying a preset builds new lists instead of handing out the preset's own.

I keep the presets in a List and not a dictionary, so they stay in the order the user created them, both in memory and in the XML. Saving under an existing name replaces the entry at its index, so an updated view does not jump to the end. Names are trimmed and then compared exactly, which means "Torque " and "Torque" are one preset while "torque" is another. Lookup is a linear search, which is perfectly adequate for the handful of views a person keeps.

Reading needs care with present keys. The existing block passes each stored key through StepPresentCatalog.CurrentKey and then applies Distinct, which suggests that stored keys can be outdated names. A preset may sit unused for much longer than the live list, so it needs that translation even more. I move those steps into one private helper that both the live list and the presets use, so the two cannot drift apart. For the live list the result is the same as today, including an empty element yielding an empty list.

Take an XML source whose DisplayedStepPresentKeyList has the items StepIndex, ToolId and StepIndex, and assume CurrentKey returns those names as they are. The present lines give StepIndex, ToolId, and the helper gives the same two in the same order. If the source also has a preset named "Torque" with the items ToolId and AvgAbsTorque_Nm, the present constructor never looks at that element and the view is dropped on the next save. With the new lines it is loaded, and applying "Torque" sets the displayed list to ToolId, AvgAbsTorque_Nm and returns true.

On the writing side, the new element is passed as null when there are no presets. XElement skips null content, which the method's own comment already relies on for a null ExecutionDivConfig. A user who never saves a preset therefore gets no additional element, and only configurations that use the feature grow. I put it after the ExecutionDivConfig content. The constructor looks elements up by name, so position has no effect on loading.

Hand-edited or damaged XML should not make the whole configuration unloadable because of a convenience feature. A preset with a missing or blank name could never be selected, so loading skips it, and when two share a name the first one is kept. A preset that lacks one of its lists gets an empty list for it. That differs from the live list, where an absent element leaves the default keys, but a saved view should not gain columns its XML does not mention.

The methods treat bad input according to what the caller can do about it. Saving with a blank name throws ArgumentException, because accepting it would create an entry that loading then discards. Applying or removing a name that does not exist returns false and leaves both displayed lists alone, since a preset may simply have been deleted from another browser tab. Neither lookup needs a special case for blank names, as no preset made through saving or loading can have one.

I considered seeding a built-in preset with the default columns, but that would put a new element into every saved configuration and raise the question of what happens when the user deletes it. Starting empty avoids both. Existing callers keep working as well: the preference controller still reads and assigns the two displayed lists directly, and their types and accessors do not change. I also add no handling for a displayed list that is null, because MakeXmlSource already calls Select on the variable list and would fail on it at save time.

Tests should pin the round trip first: save two presets, build the XML, construct a configuration from it, and compare names, order and both lists. Next comes independence, by adding a key to the displayed list after saving and after applying, and checking that the preset is untouched. Overwriting should keep the count and position, an unknown name should return false with both lists unchanged, and a blank name should throw. Finally, the XML of a configuration without presets should contain no StepDisplayPresetList element.

@@ -3,6 +3,7 @@
  * generator to an XFactory that builds an instance from an element named UserConfig through the
  * XElement constructor. MakeXmlSource writes the same child element names that constructor reads
  * back. Each setting is optional on read, and an absent element leaves the property default.
+ * Named presets of the step column selection are written only when at least one exists.
  * GraphicCacheMb is the one setting not kept per instance, as it reads and writes the static
  * CubeTree.DispCacheMb.
  */
@@ -36,6 +37,24 @@
     }
 
     public static string XName => nameof(UserConfig);
+
+    /// <summary>
+    /// A named copy of the two displayed step key lists.
+    /// </summary>
+    public class StepDisplayPreset
+    {
+        public string Name { get; }
+        public List<string> PresentKeyList { get; }
+        public List<string> VariableKeyList { get; }
+
+        public StepDisplayPreset(string name, IEnumerable<string> presentKeys, IEnumerable<string> variableKeys)
+        {
+            // The lists are copied so later changes to the sources do not reach the preset.
+            Name = name.Trim();
+            PresentKeyList = new List<string>(presentKeys);
+            VariableKeyList = new List<string>(variableKeys);
+        }
+    }
 
     public bool ShowPhysicsOptions { get; set; } = true;
     public string LanguageCode { get; set; } = "en";
@@ -70,6 +89,11 @@
 
     public List<string> DisplayedStepVariableKeyList { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Saved step column selections, in the order they were first saved.
+    /// </summary>
+    public List<StepDisplayPreset> StepDisplayPresetList { get; private set; } = new List<StepDisplayPreset>();
+
     public Disp.EquipmentSetupDisplayeeConfig EquipmentSetupDisplayeeConfig { get; set; } = new Disp.EquipmentSetupDisplayeeConfig();
 
     public ExecutionDivConfig ExecutionDivConfig { get; set; } = new ExecutionDivConfig();
@@ -93,19 +117,28 @@
         src.Element(nameof(GraphicCacheUpperLimitMb))?.Value?.SelfInvoke(v => GraphicCacheUpperLimitMb = XmlConvert.ToDouble(v));
         src.Element(nameof(GraphicCacheMb))?.Value?.SelfInvoke(v => GraphicCacheMb = XmlConvert.ToInt64(v));
 
-        // Each stored key goes through StepPresentCatalog.CurrentKey, then Distinct drops repeats
-        // while keeping first positions, so items A and B that both yield key K leave a single K.
         // A present but empty element yields an empty list and replaces the default keys.
         src.Element(nameof(DisplayedStepPresentKeyList))?.SelfInvoke(ee =>
         {
-            DisplayedStepPresentKeyList = ee.Elements("Item").Select(e => e.Value)
-            .Select(v => Hi.MachiningSteps.StepPresentCatalog.CurrentKey(v))
-            .Distinct().ToList();
+            DisplayedStepPresentKeyList = ReadPresentKeyList(ee);
         });
 
         src.Element(nameof(DisplayedStepVariableKeyList))?.SelfInvoke(ee =>
         {
-            DisplayedStepVariableKeyList = ee.Elements("Item").Select(e => e.Value).ToList();
+            DisplayedStepVariableKeyList = ReadItemList(ee);
+        });
+
+        // A preset without a name could never be selected, so it is skipped. Of presets sharing a
+        // name the first is kept.
+        src.Element(nameof(StepDisplayPresetList))?.SelfInvoke(ee =>
+        {
+            StepDisplayPresetList = ee.Elements(nameof(StepDisplayPreset))
+            .Select(e => new StepDisplayPreset(
+                e.Element(nameof(StepDisplayPreset.Name))?.Value ?? "",
+                ReadPresentKeyList(e.Element(nameof(StepDisplayPreset.PresentKeyList))),
+                ReadItemList(e.Element(nameof(StepDisplayPreset.VariableKeyList)))))
+            .Where(p => p.Name.Length > 0)
+            .DistinctBy(p => p.Name).ToList();
         });
 
         src.Element(nameof(EquipmentSetupDisplayeeConfig))?.SelfInvoke(e =>
@@ -125,7 +158,8 @@
     /// <summary>
     /// XElement writes booleans and numbers in XmlConvert form, which the XmlConvert calls in the
     /// constructor parse back. A null EquipmentSetupDisplayeeConfig yields an empty wrapper
-    /// element, and a null ExecutionDivConfig is left out because XElement skips null content.
+    /// element, and a null ExecutionDivConfig is left out because XElement skips null content. An
+    /// empty StepDisplayPresetList is left out the same way.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
@@ -141,7 +175,55 @@
             new XElement(nameof(DisplayedStepVariableKeyList), DisplayedStepVariableKeyList.Select(v => new XElement("Item", v))),
 
             new XElement(nameof(EquipmentSetupDisplayeeConfig), EquipmentSetupDisplayeeConfig?.MakeXmlSource(baseDirectory, relFile, exhibitionOnly)),
-            ExecutionDivConfig?.MakeXmlSource(baseDirectory, relFile, exhibitionOnly)
+            ExecutionDivConfig?.MakeXmlSource(baseDirectory, relFile, exhibitionOnly),
+            StepDisplayPresetList.Count == 0 ? null : new XElement(nameof(StepDisplayPresetList),
+                StepDisplayPresetList.Select(p => new XElement(nameof(StepDisplayPreset),
+                    new XElement(nameof(p.Name), p.Name),
+                    new XElement(nameof(p.PresentKeyList), p.PresentKeyList.Select(v => new XElement("Item", v))),
+                    new XElement(nameof(p.VariableKeyList), p.VariableKeyList.Select(v => new XElement("Item", v))))))
             );
     }
+
+    /// <summary>
+    /// Stores the displayed step keys under the name, replacing a preset that already has it.
+    /// </summary>
+    public void SaveStepDisplayPreset(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A preset name must not be blank.", nameof(name));
+
+        var preset = new StepDisplayPreset(name, DisplayedStepPresentKeyList, DisplayedStepVariableKeyList);
+        var index = StepDisplayPresetList.FindIndex(p => p.Name == preset.Name);
+        if (index < 0) StepDisplayPresetList.Add(preset);
+        else StepDisplayPresetList[index] = preset;
+    }
+
+    /// <summary>
+    /// Displays the keys of the named preset. Returns false, changing nothing, if there is none.
+    /// </summary>
+    public bool ApplyStepDisplayPreset(string name)
+    {
+        var preset = StepDisplayPresetList.Find(p => p.Name == name.Trim());
+        if (preset is null) return false;
+
+        DisplayedStepPresentKeyList = new List<string>(preset.PresentKeyList);
+        DisplayedStepVariableKeyList = new List<string>(preset.VariableKeyList);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the named preset. Returns false if there is none.
+    /// </summary>
+    public bool RemoveStepDisplayPreset(string name)
+        => StepDisplayPresetList.RemoveAll(p => p.Name == name.Trim()) > 0;
+
+    private static List<string> ReadItemList(XElement? src)
+        => src?.Elements("Item").Select(e => e.Value).ToList() ?? new List<string>();
+
+    // Each stored key goes through StepPresentCatalog.CurrentKey, then Distinct drops repeats
+    // while keeping first positions, so items A and B that both yield key K leave a single K.
+    private static List<string> ReadPresentKeyList(XElement? src)
+        => ReadItemList(src)
+            .Select(v => Hi.MachiningSteps.StepPresentCatalog.CurrentKey(v))
+            .Distinct().ToList();
 }
